Each test case pays for a full mono start-up of MineText.exe, and the two tests that check two invocations run them strictly one after the other: the second process is not launched until the first has exited. Those two runs are independent, since they use different arguments and write to different paths, so the waiting only stretches the suite's wall time. The tests that exercise two invocations should let the runs overlap, with every check, message text and expectation kept exactly as it is, and no process left running when a test finishes and its folder is deleted.

The expensive part of this class is `Run`. Every call builds a `ProcessStartInfo` for `mono` with the quoted path of MineText.exe, starts the process, reads its standard output to the end as UTF-8 and then waits for it to exit. Nothing else the tests do costs much by comparison: writing six bytes of code page 1251 into a temporary folder and reading a small output file back are trivial. So the cost of a test is roughly the number of `Run` calls multiplied by the cost of starting mono and loading the program.

Two tests make two calls each. `WritesTheTextToTheOutputOrGivesItsError` first runs the program with a writable output path, asserts on the message and on the written file, and then runs it again with a path inside a folder "no" that does not exist. `NoArgumentOrHelpSwitchPrintsTheUsage` runs it with no arguments and then with `-h`. In both tests the second run cannot begin until `Run` has returned for the first, because `Run` reads to the end and calls `WaitForExit` before it returns. The runs do not depend on each other. The two runs in the write test target different paths, out.txt and no/out.txt, and the usage runs write nothing at all. The serial order is only a consequence of `Run` doing start and collect in one step.

The fix is to split `Run` into the two halves it already has. One half starts the process and returns the `Process`. The other reads the standard output to the end, waits for exit, disposes the process and returns the text. `Run` becomes the composition of the two, so `PrintsTheText` and `MissingInputIsNotFound`, which make a single call, keep calling `Run` unchanged and behave exactly as today. The two-call tests start both processes first and collect both afterwards, so the second mono start-up runs while the first one is still loading.

Another option is to make `Run` asynchronous and use `ReadToEndAsync` with tasks. That would also work, but the tests are synchronous `[Fact]` methods. A start/finish pair gets the same overlap with plain blocking calls and keeps the existing comment about reading before `WaitForExit` true word for word. I could also merge the four processes into fewer runs, but the program takes one input per invocation and the tests check what each invocation prints, so the number of processes stays the same. Only their scheduling changes.

Collecting two processes one after the other needs some thought about pipes. While I read the first process's output to the end, the second process may write into its own pipe, which nobody reads yet. If it filled the pipe, it would only pause until I get to it. It cannot block the first process, and the first process cannot block on the second. So there is no deadlock, only a possible short stall, and with the outputs these tests expect (a usage text, a one-line message) the pipe will not come close to full. The existing rule still holds inside the collect half: the stream is read to the end before `WaitForExit`.

Order also matters for the temporary folder. `Dispose` deletes the folder recursively. If an assertion failed after only the first process had been collected, the second could still be running and writing into that folder when it is deleted. So in both tests I collect both outputs into locals before any `Assert` runs. By the time an assertion can throw, every process the test started has exited and been disposed. The file check in the write test, `File.ReadAllText(output)`, also comes after both have finished, so the written file is complete when it is read.

The assertions themselves do not change. In the write test the message "Text is mined from '…' and written to '…'" is still checked with `Contains` against the first run's output, "Привет" is still compared with `Equal` against the file, and "Error during writing to file '…'" is still checked against the second run's output, in that order. In the usage test both outputs must still contain "Usage:". No check is loosened. Each one just reads from a variable filled earlier instead of from a `Run` call inline.

For example, with arguments `""` and then `-h`, today the first mono process starts, prints the usage text, exits and is waited for, and only then does the second start. The two start-ups happen back to back. With the split, `Start("")` and `Start("-h")` both return at once with live processes, and then `Finish` collects each one. The same two usage texts come back and both `Contains("Usage:")` checks see the same strings as before, but the two start-ups overlap. For the write test, the run with out.txt still produces the mined message and the file containing "Привет", and the run with no/out.txt still produces the write error. Nothing about either output depends on the other run having finished first.

One edge case remains. If the second `Start` threw, for instance because `mono` could not be launched, the first process would not be collected. But the same failure would already have made the first `Start` throw, so in practice this only affects the case where the runtime vanishes between two calls. I accept that rather than wrapping each test in extra try blocks.

The header comment says that `Run` passes the arguments and returns standard output read as UTF-8. I am rewriting it to describe the start and collect halves and to say that runs within one test may overlap. The per-instance folder still keeps parallel test classes apart. The overlap stays inside a single test, where the paths are already distinct.

@@ -1,8 +1,10 @@
 /*
  * Runs MineText.exe under mono as a separate process for each case and checks what it prints and
  * what it writes. Each test gets its own temporary folder holding an input file encoded in code
- * page 1251. Run passes the arguments it is given and returns the program's standard output read
- * as UTF-8, so the tests can compare it with exact texts.
+ * page 1251. Start passes the arguments it is given and returns the running process; Finish
+ * returns that process's standard output read as UTF-8, so the tests can compare it with exact
+ * texts. Run does both for a single call. Tests that need two independent runs start both before
+ * finishing either, so the mono start-ups overlap instead of queuing.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,7 @@
             Directory.Delete(_folder, true);
         }
 
-        private static string Run(string arguments)
+        private static Process Start(string arguments)
         {
             // The exe path is quoted so a folder with spaces stays one argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MineText.exe") + "\" " + arguments)
@@ -43,7 +45,12 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
-            using (Process process = Process.Start(start))
+            return Process.Start(start);
+        }
+
+        private static string Finish(Process process)
+        {
+            using (process)
             {
                 // The output is read to the end before WaitForExit, so a full pipe can't leave
                 // both processes waiting.
@@ -51,6 +58,11 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        private static string Run(string arguments)
+        {
+            return Finish(Start(arguments));
         }
 
         [Fact]
@@ -63,12 +75,19 @@
         public void WritesTheTextToTheOutputOrGivesItsError()
         {
             string output = Path.Combine(_folder, "out.txt");
-            Assert.Contains("Text is mined from '" + _input + "' and written to '" + output + "'", Run("\"" + _input + "\" \"" + output + "\""));
-            Assert.Equal("Привет", File.ReadAllText(output));
-
             // The folder "no" doesn't exist, so the write fails and the program reports it.
             string unwritable = Path.Combine(_folder, "no", "out.txt");
-            Assert.Contains("Error during writing to file '" + unwritable + "'", Run("\"" + _input + "\" \"" + unwritable + "\""));
+
+            // The two runs write to different paths, so both are started before either is read.
+            // Both are finished before any check, so no process is left running in the folder.
+            Process writing = Start("\"" + _input + "\" \"" + output + "\"");
+            Process failing = Start("\"" + _input + "\" \"" + unwritable + "\"");
+            string written = Finish(writing);
+            string failed = Finish(failing);
+
+            Assert.Contains("Text is mined from '" + _input + "' and written to '" + output + "'", written);
+            Assert.Equal("Привет", File.ReadAllText(output));
+            Assert.Contains("Error during writing to file '" + unwritable + "'", failed);
         }
 
         [Fact]
@@ -82,8 +101,14 @@
         [Fact]
         public void NoArgumentOrHelpSwitchPrintsTheUsage()
         {
-            Assert.Contains("Usage:", Run(""));
-            Assert.Contains("Usage:", Run("-h"));
+            // Neither run writes anything, so they are started together and finished before the checks.
+            Process bare = Start("");
+            Process help = Start("-h");
+            string bareOutput = Finish(bare);
+            string helpOutput = Finish(help);
+
+            Assert.Contains("Usage:", bareOutput);
+            Assert.Contains("Usage:", helpOutput);
         }
     }
 }
